Every wait for a path lock in SynchronizedFileSystem is capped at a fixed 60 seconds, and whoever creates the file system has no say in it. That is too long for an interactive caller who wants a quick failure, and too short for a job that must outwait a long-held stream. Let the creator choose how long reads and writes may wait, separately, including waiting without limit, and read the chosen values back. Directory deletion follows the write setting. Unusable values are refused at construction. Callers who choose nothing keep today's 60 seconds.

The cap on lock waits is a single constant, TIMEOUT_MILLIS, set to 60000. It is passed to AcquireWriterLock and AcquireReaderLock in the LockDisposable constructor, and again to AcquireWriterLock in the loop that collects locks for a directory delete. The only public constructor takes the wrapped file system and the ownership flag, so nobody building the object can influence the wait. The constant is internal, and being a constant it could not vary per instance anyway.

One number has to serve very different situations. An interactive caller that runs into a busy path waits a full minute before the ApplicationException arrives, which feels like a hang. A maintenance job that needs to write a path held for several minutes gives up after that same minute, although waiting longer would have worked. Neither is a defect in the locking; the choice is simply made in the wrong place.

I want two settings rather than one, because the two sides wait for different things. A reader is only blocked by a writer, and a caller may reasonably want to hear about that quickly. A writer has to wait until all readers are gone, which can take much longer. With a single setting, anyone who shortens the wait for reads also makes writes fragile. The split already exists in LockDisposable, where the write flag picks the branch, so two values fit without new structure.

The settings belong in the constructor. A timeout argument on each operation would spread through methods that callers probably use through IFileSystem, and would force a change on that interface or leave the option unreachable there. A settable property would raise the question of what happens to an operation already under way when the value changes. Read-only fields fixed at construction avoid both, and match how the ownership flag is treated. The storage code calls FileExists, DeleteFile, ListFiles and similar methods on its file system, and none of those signatures need to move.

I keep the existing constructor, with its optional ownership argument, and let it forward to a new overload with TIMEOUT_MILLIS for both sides. Adding optional parameters to the present constructor would break already compiled callers, and a TimeSpan cannot have a meaningful constant default beyond zero. The new overload requires all four arguments, so a call with one or two arguments still resolves to the old constructor without ambiguity.

Order inside the constructor matters. The comment there says LoadMetadata reads through ReadAllText, which takes a read lock. If the timeout fields were assigned after that call, the first lock would be requested with a timeout of zero, the default value of an int field. So both values are validated and stored before anything else happens, and the comment should state that dependency along with the one on fileLocks. Validating first also means that a bad value is reported before the wrapped file system is touched.

For types I take TimeSpan at the public surface, since it carries its unit, and store whole milliseconds internally, since that is what the lock calls already receive. The conversion lives in one helper used for both arguments, so the two sides cannot drift apart in what they accept. Fractions of a millisecond are dropped: 2.7 milliseconds becomes 2, and the value read back is 2 milliseconds. That is worth a line in the documentation but not worth refusing.

The accepted range is minus one millisecond, the platform's convention for an unlimited wait, or anything from one millisecond up to int.MaxValue milliseconds. Zero is refused deliberately. The ReaderWriterLock documentation describes a zero timeout as returning at once, which leaves it unclear whether the caller holds the lock, and I do not want file access to depend on that reading. Someone who wants to fail fast can pass one millisecond. The failure is an ArgumentOutOfRangeException naming the argument at fault.

Unlimited waiting deserves a warning rather than a ban. With ReaderWriterLock, a thread that holds a reader lock and asks for the writer lock on the same path waits for itself. Today that ends in an ApplicationException after 60000 milliseconds; with no limit it never ends. The option is still legitimate for batch work, so I document the risk on the constructor and leave the decision to the person who sets it.

Directory deletion takes only writer locks, so it uses the write setting. The cap there applies to each lock in turn, not to the loop as a whole. With three collected locks, the present lines can wait up to 180000 milliseconds in the worst case. I considered turning the cap into a total budget, but that would make existing deletes fail sooner than they do now. I keep it per lock and say so in a comment, because someone choosing a large value should know that it multiplies. Releasing after a midway timeout is handled by the finally block that the neighbouring comment describes, and it does not depend on the length of the wait.

LockDisposable needs to know which cap to use. I give its constructor a third parameter that defaults to TIMEOUT_MILLIS, so any other internal code that builds one with two arguments still compiles and waits as before. AcquireReadLock passes the read value and AcquireWriteLock the write value, and inside the struct both branches use whatever they are handed. The struct does not store the timeout, since releasing never waits.

Take a creator that passes five seconds for reads and two minutes for writes. Under the present lines this cannot be expressed, and both sides wait 60000 milliseconds. Under the new ones a blocked read throws after 5000 milliseconds and a blocked write after 120000, and a delete with three contended locks can wait up to 360000. A creator that passes only the wrapped file system gets 60000 on both sides, exactly as now. A creator that passes thirty days, which is 2592000000 milliseconds, is refused because that exceeds 2147483647.

Two read-only properties report the effective values, so that a host can show or check its configuration. They convert from the stored milliseconds, so an unlimited wait reads back as minus one millisecond, which is equal to the platform's infinite time span. They sit on this class only; adding them to IFileSystem would oblige every other implementation to answer a question that only makes sense where locks are taken.

Tests should pin down the defaults through the properties for the short constructor, and the values given to the long one. With a short write timeout, and a reader lock held on another thread, a write should throw ApplicationException well before a minute, while a read of the same path succeeds. The mirror case holds a writer and checks the read timeout. A directory delete against a held path should follow the write setting, not the read one. Zero, minus two milliseconds, half a millisecond and thirty days should each be refused with the right argument name, for either position, and one millisecond and the unlimited value should be accepted.

@@ -23,8 +23,9 @@
   public class SynchronizedFileSystem : IFileSystem, IDisposable, INumIdGenerator
   {
     /// <summary>
-    /// Every wait on a ReaderWriterLock is capped at this many milliseconds, and a wait that runs
-    /// out throws ApplicationException instead of blocking forever.
+    /// Default cap, in milliseconds, on every wait on a ReaderWriterLock. It applies to reads and
+    /// writes alike unless other timeouts are passed to the constructor. A wait that runs out
+    /// throws ApplicationException.
     /// </summary>
     internal const int TIMEOUT_MILLIS = 60000; // 60 sec
 
@@ -47,19 +48,94 @@
     readonly IDictionary<string, ReaderWriterLock> fileLocks;
 
     /// <summary>
+    /// Cap on each wait for a reader lock, in milliseconds, or Timeout.Infinite for no cap.
+    /// </summary>
+    readonly int readTimeoutMillis;
+
+    /// <summary>
+    /// Cap on each wait for a writer lock, in milliseconds, or Timeout.Infinite for no cap.
+    /// DeleteDirectory applies it to every lock it takes.
+    /// </summary>
+    readonly int writeTimeoutMillis;
+
+    /// <summary>
     /// Holds the last NumId handed out, and is replaced as a whole on each allocation because
     /// FileSystemMetaData is immutable.
     /// </summary>
     FileSystemMetaData metadata;
 
+    /// <summary>
+    /// Wraps a file system using the default timeout of TIMEOUT_MILLIS for both reads and writes.
+    /// </summary>
+    /// <param name="fileSystem">file system to wrap</param>
+    /// <param name="fileSystemOwner">true to dispose the wrapped file system with this one</param>
     public SynchronizedFileSystem(IFileSystem fileSystem, bool fileSystemOwner = true)
-    {
+      : this(
+          fileSystem,
+          fileSystemOwner,
+          TimeSpan.FromMilliseconds(TIMEOUT_MILLIS),
+          TimeSpan.FromMilliseconds(TIMEOUT_MILLIS))
+    {
+    }
+
+    /// <summary>
+    /// Wraps a file system with separate limits on how long reads and writes wait for a path lock.
+    /// Each timeout is at least one millisecond and at most int.MaxValue milliseconds, with
+    /// fractions of a millisecond dropped. Minus one millisecond means waiting without limit, in
+    /// which case a thread that writes to a path it still holds open for reading never returns.
+    /// </summary>
+    /// <param name="fileSystem">file system to wrap</param>
+    /// <param name="fileSystemOwner">true to dispose the wrapped file system with this one</param>
+    /// <param name="readLockTimeout">longest wait for a reader lock</param>
+    /// <param name="writeLockTimeout">longest wait for a writer lock</param>
+    public SynchronizedFileSystem(
+      IFileSystem fileSystem,
+      bool fileSystemOwner,
+      TimeSpan readLockTimeout,
+      TimeSpan writeLockTimeout)
+    {
+      // Checked first, so that a bad value is reported before the file system is touched.
+      readTimeoutMillis = ToTimeoutMillis(readLockTimeout, nameof(readLockTimeout));
+      writeTimeoutMillis = ToTimeoutMillis(writeLockTimeout, nameof(writeLockTimeout));
+
       this.fileSystem = fileSystem;
       fileLocks = new Dictionary<string, ReaderWriterLock>();
       this.fileSystemOwner = fileSystemOwner;
-      // Must run after fileLocks is created, because LoadMetadata reads through ReadAllText, which
-      // takes a read lock from that dictionary.
+      // Must run after fileLocks is created and the timeouts are set, because LoadMetadata reads
+      // through ReadAllText, which takes a read lock from that dictionary.
       metadata = LoadMetadata();
+    }
+
+    /// <summary>
+    /// Longest wait for a reader lock. Minus one millisecond means there is no limit.
+    /// </summary>
+    public TimeSpan ReadLockTimeout => TimeSpan.FromMilliseconds(readTimeoutMillis);
+
+    /// <summary>
+    /// Longest wait for a writer lock. Minus one millisecond means there is no limit.
+    /// </summary>
+    public TimeSpan WriteLockTimeout => TimeSpan.FromMilliseconds(writeTimeoutMillis);
+
+    /// <summary>
+    /// Converts a timeout to the whole milliseconds that ReaderWriterLock expects.
+    /// </summary>
+    /// <param name="timeout">timeout to convert</param>
+    /// <param name="paramName">argument name to report if the timeout is not usable</param>
+    /// <returns>milliseconds to wait, or Timeout.Infinite</returns>
+    private static int ToTimeoutMillis(TimeSpan timeout, string paramName)
+    {
+      if (timeout == TimeSpan.FromMilliseconds(Timeout.Infinite))
+        return Timeout.Infinite;
+
+      // Anything below one millisecond would be cut to zero, which is not a usable wait.
+      var millis = timeout.TotalMilliseconds;
+      if (millis < 1 || millis > int.MaxValue)
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          timeout,
+          "Lock timeout must be infinite or between 1 and " + int.MaxValue + " milliseconds.");
+
+      return (int)millis;
     }
 
     public string NormalizePath(string path)
@@ -138,9 +214,10 @@
             // sort locks according base to path
             locks.Sort((a, b) => String.Compare(a.Key, b.Key, StringComparison.InvariantCultureIgnoreCase));
 
-            // acquire needed locks
+            // acquire needed locks; the write timeout applies to each lock separately, so the
+            // whole loop can take up to locks.Count times as long
             for (; acquired < locks.Count; acquired++)
-              locks[acquired].Value.AcquireWriterLock(TIMEOUT_MILLIS);
+              locks[acquired].Value.AcquireWriterLock(writeTimeoutMillis);
 
             // Deletion runs with every collected writer lock held. If a wait times out midway, the
             // finally block releases only the locks actually taken, in reverse order.
@@ -219,7 +296,7 @@
           fileLocks[path] = rwl = new ReaderWriterLock();
       }
 
-      return new LockDisposable(rwl, false);
+      return new LockDisposable(rwl, false, readTimeoutMillis);
     }
 
     /// <summary>
@@ -236,7 +313,7 @@
           fileLocks[path] = rwl = new ReaderWriterLock();
       }
 
-      return new LockDisposable(rwl, true);
+      return new LockDisposable(rwl, true, writeTimeoutMillis);
     }
 
     /// <summary>
@@ -325,14 +402,20 @@
       private readonly ReaderWriterLock rwl;
       private readonly bool write;
 
-      public LockDisposable(ReaderWriterLock rwl, bool write)
+      /// <summary>
+      /// Waits for the requested side of the lock.
+      /// </summary>
+      /// <param name="rwl">lock to acquire</param>
+      /// <param name="write">true for the writer side, false for the reader side</param>
+      /// <param name="timeoutMillis">longest wait in milliseconds, or Timeout.Infinite</param>
+      public LockDisposable(ReaderWriterLock rwl, bool write, int timeoutMillis = TIMEOUT_MILLIS)
       {
         this.rwl = rwl;
         this.write = write;
         if (write)
-          rwl.AcquireWriterLock(TIMEOUT_MILLIS);
+          rwl.AcquireWriterLock(timeoutMillis);
         else
-          rwl.AcquireReaderLock(TIMEOUT_MILLIS);
+          rwl.AcquireReaderLock(timeoutMillis);
       }
 
       public void Dispose()
